The fixture behind the service tests points the process at its own server and moves the XDG data and config folders into a temp root. When it is disposed it stops the server and deletes that root, but leaves the service address and both variables aimed at them. Any test that runs later in the same process then inherits a dead address and folders that no longer exist. After disposal, all three should hold what they held before the fixture took over, including variables that were not set at all. Tests should cover this.

StandInFixture changes three things that belong to the whole process: the XDG_DATA_HOME variable, the XDG_CONFIG_HOME variable and AppConfig.Settings.ServiceBaseUrl. Its Dispose undoes none of them. It stops the server and deletes Root, which are the very things those three values point at. So the moment cleanup finishes, the process is in a worse state than while the fixture was alive, because every redirect now leads nowhere.

The folder half is the nastier one, and the constructor's own comment explains why: GetFolderPath answers an empty string for a folder that doesn't exist. Once Root is gone, XDG_DATA_HOME still names the "local" folder under it, so on Linux the local application data path comes back empty. Combining an empty string with further segments gives a relative path, which means an update cache could end up under whatever the current directory happens to be. Nothing throws; files just land in the wrong place.

Take a Linux run where neither variable is set beforehand. With the present Dispose, XDG_DATA_HOME afterwards is still Root plus "local", a deleted folder, and the lookup returns "". With the restore in place the variable is unset again, and the lookup goes back to the platform's usual location under the home directory. The address behaves the same way: today it keeps Server.BaseUrl of a server that has stopped, while afterwards it returns to whatever the settings held just before the fixture overwrote it.

The collection is kept from running alongside others, but that only prevents overlap in time. It says nothing about what follows in the same process, so a later collection can still pick up the leftovers. Whether any present test outside this collection depends on these values still has to be checked; the fixture should clean up regardless, since such a failure would depend on run order and show up far from its cause.

The two environment variables can be captured in field initialisers, because those run before the constructor body makes its first change. The address cannot be captured the same way. Touching AppConfig.Settings that early probably triggers the first load of the settings, and at that point the config folder would not yet be redirected, so the fixture could read a developer's real config.json. I therefore read the old address in the constructor body, right before it is overwritten, when the redirect is already active. A short comment there should stop somebody from tidying it up into an initialiser later.

An unset variable needs no special branch. GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable removes the variable, so the same call handles both cases as long as the fields are nullable. Turning the null into an empty string or some guessed default folder would be wrong, because it would leave the process with a variable it never had.

Order inside Dispose matters a little. I put the three values back first and only then stop the server and delete the folder. If stopping the server ever throws, the shared state is already right, and there is no moment in which the settings refer to a server that is already down. The swallowed errors around the folder deletion stay as they are; a leftover temp folder is harmless once nothing points at it.

I also consider clearing the variables and resetting the address to a fixed default instead of remembering the old values. That is shorter, but it assumes what the environment looked like. A build machine may well set XDG_DATA_HOME itself, and a wiped value would be one more surprise for later tests. Remembering costs three fields and assumes nothing. One gap remains: if starting the server fails in the constructor, Dispose is not reached and the variables stay redirected. In that case the whole collection fails loudly anyway, so I leave it alone.

The behaviour can be tested from inside the collection by creating a second fixture while the shared one is live. The first case notes the address, both variables and UpdateCache, checks that the inner fixture really takes over the address and the data folder, and compares all four once it is disposed. Without the restore, the address comparison fails on any platform. The check that the inner address differs keeps the test from passing emptily; it relies on two servers being able to run at once on separate addresses, which seems likely since BaseUrl is known only after the start.

The second case covers the null path: it unsets both variables, runs an inner fixture and expects them to be unset again. Since that test alters the environment the shared fixture set up, it puts the outer values back in a finally block, so it does not cause the kind of leak it is there to catch. The header comment should also say that disposal restores the address and the folders, because it describes the redirect but not how it ends.

@@ -2,7 +2,8 @@
  * Runs the login, VIP purchase, entitlement and update services end to end against a local HTTP
  * server started by StandInServer. StandInFixture starts one server for the whole collection,
  * points AppConfig.Settings.ServiceBaseUrl at it, and redirects the XDG data and config folders to
- * a temp root, so the update cache and the settings file land there. Every test shares that
+ * a temp root, so the update cache and the settings file land there. Its Dispose puts the address
+ * and both folders back for whatever runs next in the same process. Every test shares that
  * server, its adjustable properties (QrLifetime, PackageDir, ProductsFile, CutNextDownloadAfter)
  * and the global AppConfig.Settings. Tests that change a server property put it back in finally.
  * The helpers run a full QR login and publish update packages, and the server's Log shows which
@@ -21,6 +22,11 @@
     public StandInServer Server { get; }
     public string Root { get; } = Directory.CreateTempSubdirectory("telveTia-services-").FullName;
 
+    // What the process had before this fixture; null means the variable was not set.
+    private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string _serviceBaseUrl;
+
     public StandInFixture()
     {
         // The update cache (%LocalAppData%) and config.json (%AppData%) go to a temp folder.
@@ -30,11 +36,19 @@
         // BaseUrl is known only once the server has started; it is then written into the shared
         // settings that every service call reads.
         Server = new StandInServer().Start();
+        // The old address is read here and not in a field initialiser, so that the settings are
+        // never touched before the config folder has been redirected.
+        _serviceBaseUrl = AppConfig.Settings.ServiceBaseUrl;
         AppConfig.Settings.ServiceBaseUrl = Server.BaseUrl;
     }
 
     public void Dispose()
     {
+        // Put back first, so nothing points at the server or the folder once they are gone.
+        // A null value removes the variable again.
+        AppConfig.Settings.ServiceBaseUrl = _serviceBaseUrl;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
         Server.Dispose();
         // Errors during cleanup are swallowed, so a folder that is locked or already gone does not
         // fail the run.
@@ -91,6 +105,52 @@
         // Fails the test unless the feed offers a newer version; in that case Info is not null.
         Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
         return result.Info!;
+    }
+
+    [Fact]
+    public void FixtureDispose_PutsBackAddressAndFolders()
+    {
+        var url = AppConfig.Settings.ServiceBaseUrl;
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var cache = UpdateCache;
+
+        // A second fixture takes over from the shared one and has to hand everything back to it.
+        using (var inner = new StandInFixture())
+        {
+            Assert.NotEqual(url, AppConfig.Settings.ServiceBaseUrl);
+            Assert.StartsWith(inner.Root, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
+        Assert.Equal(url, AppConfig.Settings.ServiceBaseUrl);
+        Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.Equal(configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.Equal(cache, UpdateCache);
+    }
+
+    [Fact]
+    public void FixtureDispose_UnsetVariables_AreUnsetAgain()
+    {
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        try
+        {
+            using (new StandInFixture())
+            {
+                Assert.NotNull(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.NotNull(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Null(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+        finally
+        {
+            // The shared fixture's folders, which the other tests still need.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
     }
 
     [Fact]
